Result messages are read at one hard-wired layout: a four-character lab number at offset 14 and ten-character result slots from offset 111. A device set up to send a longer lab number has it cut to its first four characters, so different samples can end up under the same number. One that sends wider result slots gets wrong readings in wrong positions.

Let whoever sets up the reader state where the lab number and results sit and how wide they are. Refuse a layout that cannot be read sensibly. With nothing stated, messages must be read exactly as they are today.

The message format is spread over Insert as bare numbers. The lab number is `data2.Substring(14, 4)`, the results are `data2.Substring(111)`, and the slot width appears twice: as the 10 inside `Math.Min` and as `i += 9` on top of the loop's own `i++`. None of these can be influenced from outside, so a device that sends the same kind of message with other field widths cannot be read without changing the code.

The failure is quiet, which makes it worse than an exception. Take a lab number field holding 104512 at offset 14. Today `Substring(14, 4)` yields 1045, and a second sample numbered 104598 also yields 1045. Both sets of results then go to the same lab number. With the length set to six, the two come out as 104512 and 104598.

Slot width fails in a similar way. Suppose slots are twelve characters wide and the results are six spaces, 95.0, a space and r, then seven spaces, 180, a space and r, then the closing ETX. The present loop cuts that text into tens. The first piece ends in 95.0 with its last space just before the number, so the reading is empty. The second piece gives r, and the third gives 80. That is three records, none of them right. With a width of twelve, the loop takes two slots and gives 95.0 and 180.

So four values need to be adjustable: lab number start, lab number length, result start and slot width. I want them set together through one public method, SetLayout, and not through four independent properties. They depend on each other: a longer lab number usually pushes the results further along, and a check on how they fit together is awkward if they arrive one at a time in any order. Checking everything first and assigning afterwards also means a refused layout leaves the previous one whole.

The obvious alternative is to read the values in load, next to `Util.getApp("Machine")`. I decide against it because existing installations have no such settings, and how getApp treats a missing key still has to be checked. If it throws, every present installation would stop at start-up. A method that nobody has to call carries no such risk, and the host can still feed it from configuration if it wants to.

The parameters are optional and default to the standard layout, so a caller who only has a longer lab number can name that one argument. This raises a question of meaning: does an omitted value keep what an earlier call set, or return to the standard? With optional parameters it can only be the standard value, and the summary comment has to say so. The standard numbers become constants, so that the fields and the parameter defaults cannot drift apart.

Some layouts make no sense and should be refused with ArgumentOutOfRangeException. Offset 0 is the STX, so the lab number starts at 1 at the earliest and is at least one character long. Everything from the result start to the end of the message is read as slots, so the lab number has to end at or before that point; otherwise part of it would be stored as a reading. A lab number of six characters at 14 with results from 111 passes, while one of ninety-eight characters does not, because 14 plus 98 is 112.

The lower bound on slot width comes from the loop condition `i < code.Length - 4`. It ignores a tail of up to four characters, which is how the ETX after the last slot gets dropped. A final slot of only four characters with nothing behind it would be mistaken for such a tail, so the width has to be at least five. I leave the condition itself alone, since changing it would alter which messages produce a last record today.

In the loop, the step moves into the `for` header as `i += resultWidth`, replacing the split between `i++` and `i += 9`. For the default width this visits the same offsets: 0, 10, 20 and so on. The two sample slots that a test already feeds in, 95.0 r and 180 r each padded to ten characters, still give 95.0 and 180 under positions 1 and 2. With the ETX the text is 21 characters long, so the loop stops before offset 20, as it does now.

The rule for the reading stays as it is: everything up to the last space, trimmed. A slot without a space still throws and is handled as the comment there describes. The method should be called before load, because load attaches the handler that leads to Insert, and a layout changed while messages arrive could be picked up halfway through one. I state that in the summary comment and do not add locking for a value that is set once. The comments that give fixed widths and offsets need rewording, or they would describe only the default.

Tests should pin down three things. The default layout gives what it gives today. The six-character lab number and the twelve-character slots give the values worked out above. Each bound is tested on both sides: width 4 refused and 5 accepted, and a result start of 17 refused but 18 accepted for the standard lab number. One more case should show that a refused call leaves the earlier layout in force.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-position result messages from the shared serial port and stores them through
  * Mac_Observation. port_received collects hex text until it starts with 02 and ends with 03.
- * Insert then decodes it to ASCII, takes the lab number and a run of ten-character result slots,
- * and names each result Machine_1, Machine_2 and so on by position.
+ * Insert then decodes it to ASCII, takes the lab number and a run of equally wide result slots,
+ * and names each result Machine_1, Machine_2 and so on by position. SetLayout changes where
+ * these fields sit for a device that sends them at other positions or widths.
  */
 using System;
 using System.Data;
@@ -19,12 +20,52 @@
     string Labno = "";
     string Param = "";
     string Reading = "";
+    // Standard layout of the decoded message. Offsets count from 0, which is the STX.
+    const int StandardLabNoStart = 14;
+    const int StandardLabNoLength = 4;
+    const int StandardResultStart = 111;
+    const int StandardResultWidth = 10;
+    int labNoStart = StandardLabNoStart;
+    int labNoLength = StandardLabNoLength;
+    int resultStart = StandardResultStart;
+    int resultWidth = StandardResultWidth;
+
     public void load()
     {
         Machine = Util.getApp("Machine");
         GlobalData.OpenPort();
         Port = GlobalData.comPort;
         Port.DataReceived += new SerialDataReceivedEventHandler(port_received);
+    }
+    /// <summary>
+    /// Sets where the lab number and the results sit in a message. Call it before load.
+    /// A value that is left out takes the standard one, not the one from an earlier call.
+    /// </summary>
+    public void SetLayout(int labNoStart = StandardLabNoStart, int labNoLength = StandardLabNoLength,
+        int resultStart = StandardResultStart, int resultWidth = StandardResultWidth)
+    {
+        if (labNoStart < 1)
+        {
+            throw new ArgumentOutOfRangeException("labNoStart", "The lab number must start after the STX.");
+        }
+        if (labNoLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("labNoLength", "The lab number needs at least one character.");
+        }
+        // Everything from resultStart on is read as results, so the lab number has to end before it.
+        if (resultStart < labNoStart + labNoLength)
+        {
+            throw new ArgumentOutOfRangeException("resultStart", "The results must start after the lab number.");
+        }
+        // Insert ignores a tail of up to four characters, so a slot has to be longer than that.
+        if (resultWidth < 5)
+        {
+            throw new ArgumentOutOfRangeException("resultWidth", "A result slot needs at least five characters.");
+        }
+        this.labNoStart = labNoStart;
+        this.labNoLength = labNoLength;
+        this.resultStart = resultStart;
+        this.resultWidth = resultWidth;
     }
     void port_received(object sender, SerialDataReceivedEventArgs e)
     {
@@ -61,18 +102,19 @@
         {
             string data1 = Util.HexString2Ascii(Data);
             string data2 = Util.HexString2Ascii(Data);
-            // The lab number is the four characters from offset 14; results start at offset 111.
-            Labno = data2.Substring(14, 4).Trim();
-            string code = data2.Substring(111);
+            // In the standard layout the lab number is the four characters from offset 14 and
+            // results start at offset 111.
+            Labno = data2.Substring(labNoStart, labNoLength).Trim();
+            string code = data2.Substring(resultStart);
             int temp = 1;
             objmac.LabNo = Labno;
             objmac.Machine = Machine;
-            // With i += 9 plus the loop step, each slot is ten characters, and the reading is the
+            // Each slot is resultWidth characters, ten in the standard layout, and the reading is the
             // slot up to its last space: "    12.5 N" gives "12.5". A slot with no space throws
             // and is logged, and the insert is skipped.
-            for (int i = 0; i < code.Length - 4; i++)
+            for (int i = 0; i < code.Length - 4; i += resultWidth)
             {
-                string value = code.ToString().Substring(i, Math.Min(10, code.Length - i));
+                string value = code.ToString().Substring(i, Math.Min(resultWidth, code.Length - i));
 
                 int in1 = value.LastIndexOf(' ');
                 Reading = value.Substring(0, in1);
@@ -82,7 +124,6 @@
                 objmac.Reading = Reading.Trim();
                 objmac.AddRecord();
                 temp += 1;
-                i += 9;
             }
             if (objmac.dtRecord.Rows.Count > 0)
             {
